When the product pick list misbehaves at a till, it leaves no record. A failed confirm is swallowed whole, so the form just stays open. A product whose unit is missing from the cached units shows a fallback or blank unit without comment. A fill that breaks partway does not say which product caused it. An empty list passes unnoticed. We want each of these, and the value the form finally closes with, written to the application's standard trace output. What the cashier sees, the values callers receive and the exceptions they get must stay as they are.

The clearest gap is in BtnOk. It sets ProdID to 999 and then, inside a try whose catch block is empty, reads the hidden ID cell of the current row, converts it and closes the form. Whatever goes wrong there, the person at the till presses the button and nothing happens. The exception that would explain it is caught in a variable nobody reads, so support has nothing to start from.

The value left behind makes this worse. ProdID is 999 before any check runs, so after a failed read the form is still open and the public field holds 999. I know that one caller accepts the result whenever dialog.ProdID is different from -999, and another compares it with Common.Define.INVALID_VALUE, which is probably the same number. If the form is then closed by a route that leaves ProdID alone, 999 passes for a real product id.

I do not change that value here. Whether 999 should become -999 is a question of results, and the aim now is only to make the situation visible. What I can do is remember whether an id was really read, in a _confirmed flag, and compare the two when the form closes. An unconfirmed close with anything other than -999 in the field is exactly the suspicious case, and it deserves a warning.

A concrete case: the ID cell of the first row holds the text abc. Today Convert.ToInt32 throws a FormatException, the catch drops it, ProdID is 999 and the form stays open in silence. With the new lines the same happens on screen, but an error line says that reading the product id failed on row 0, that the ID cell holds 'abc', that ProdID is 999, and gives the exception. If the form then closes with that value, a warning records it.

The try also covers Close, so an exception from closing lands in the same catch after the id has already been read. Calling that a read failure would send somebody to the wrong place. Since _confirmed is set between the two calls, the catch can tell them apart and word the line accordingly. It also means I do not touch the grid in the closing case, when the form may already be partly torn down.

Describing the current row needs care, because the description runs inside a catch block and must not throw a second exception out of it. The likely causes of the failure are the very things that would break a careless description: no current row, no column called ID, or a null cell value. So DescribeCurrentRow checks each of them in turn and returns a short text for every one. Only a present column is indexed by name.

The empty grid has its own early return in BtnOk, equally silent. I give it a warning, because confirming with nothing to confirm usually means that the caller opened the form with no products. The matching evidence belongs at fill time, so each GridBind overload also warns when its list is null or empty and says which of the two it was. Both cases skip the fill today and still do.

Units are the next quiet spot. When the lookup in the cached goods units finds nothing, the GoodTemp overload shows 份 and the Goods overload leaves the name empty. Both are reasonable on screen, but they hide that the cached units and the product list disagree. I keep both displays and only note the product id with its unit id. The helper takes plain objects, so it does not depend on the exact types of those properties.

One warning per product would be noisy if the unit cache is stale and every lookup misses. I therefore collect the unmatched entries while the rows are being built and write them as one line after the fill, with the count. For three products where only product 12 with unit 7 is unmatched, today there is no sign at all beyond the cell; afterwards the trace has one line saying 1 of 3 and naming product 12 (unit 7). The collection is emptied once written, so a second fill starts clean.

A fill that throws is a different matter. The call to action(p) is unguarded, so an exception, probably from a value that will not convert, goes up through the constructor without telling which product was at fault. I wrap only that call, trace the position and the total, and use a bare throw. The caller gets the same exception object as before. Swallowing it would leave a half-filled grid and change behaviour, so I do not consider that.

For the position I can use RowIndex, which is already declared outside the lambda and counts from 1 as rows go in, so no new bookkeeping is needed. If the second product of five breaks the fill, the trace says product 2 of 5. I do not read properties of that product in the catch, since a null entry in the list could be the cause and would throw again there.

For the final outcome I override OnFormClosed rather than put a trace call at every place that closes the form. There are several ways for a window to go away, including the system's own, and one override covers them together with the close reason. It writes before calling the base method, so the line exists even if a subscriber to the event throws. A normal close is information; only the unconfirmed, non -999 case is a warning.

As the channel I choose Trace from System.Diagnostics. The program probably has a log facility of its own, but nothing in this form uses it, and I would rather not guess at its interface. Trace listeners can be configured by the application, and every line starts with the form's name so it can be filtered. Product values go in as format arguments, never into the format string, so braces in a cell cannot break the call. It still has to be checked that the release build defines TRACE, because otherwise these calls are left out.

A test can attach a listener and pin a few things: a non-numeric ID cell leaves ProdID at 999 with the form open and gives one error; closing afterwards gives the warning; a good row gives information only and the right id; a broken product still throws the same exception type after its position is traced; null and empty lists are reported differently. Alongside that it should assert that the unit cells still read 份 in one overload and empty in the other.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using belbebex.wpos.App.DAL.CSPos;
 
@@ -21,6 +22,11 @@
     {
         List<Goods> _products;//商品列表
         List<GoodTemp> _productsTemp;//临时商品列表
+        readonly List<string> _unmatchedUnits = new List<string>();//未找到单位的商品，写入跟踪后清空
+        bool _confirmed = false;//是否已成功读取选中商品的ID
+
+        // Starts every trace line of this form, so its lines can be filtered out of a shared trace.
+        const string TraceTag = "FrmProdInfo: ";
 
         /// <summary>
         /// Callers read this after the dialog closes; it keeps -999 unless a row is confirmed, and
@@ -64,6 +70,7 @@
                     else
                     {
                         _goodsUnitName = "份";
+                        NoteUnmatchedUnit(g.Id, g.GoodsUnitid);
                     }
 
                     // Values follow the column order ProdName, Unit, Price, hidden ID; for example
@@ -84,10 +91,25 @@
 
             if (p != null && p.Count > 0)
             {
-                action(p);
+                try
+                {
+                    action(p);
+                }
+                catch (Exception ex)
+                {
+                    // RowIndex counts from 1 and moves on only after a row is added, so here it is
+                    // the position of the product that stopped the fill.
+                    TraceFillFailed("GoodTemp", RowIndex, p.Count, ex);
+                    throw;
+                }
+                TraceFilled("GoodTemp", p.Count);
                 // Selecting the first cell gives the grid a current row, so Enter or OK picks the
                 // first product at once; null or empty lists skip this.
                 this.ProdGrid.CurrentCell = this.ProdGrid.Rows[0].Cells[0];
+            }
+            else
+            {
+                TraceNothingToShow("GoodTemp", p == null);
             }
         }
 
@@ -107,6 +129,10 @@
                     if (gu != null)
                     {
                         _goodsUnitName = gu.goodsunitname;
+                    }
+                    else
+                    {
+                        NoteUnmatchedUnit(g.id, g.goodsunitid);
                     }
 
                     object[] _obj = new object[]{
@@ -125,8 +151,22 @@
 
             if (p != null && p.Count > 0)
             {
-                action(p);
+                try
+                {
+                    action(p);
+                }
+                catch (Exception ex)
+                {
+                    // As in the GoodTemp overload, RowIndex is the position of the failing product.
+                    TraceFillFailed("Goods", RowIndex, p.Count, ex);
+                    throw;
+                }
+                TraceFilled("Goods", p.Count);
                 this.ProdGrid.CurrentCell = this.ProdGrid.Rows[0].Cells[0];
+            }
+            else
+            {
+                TraceNothingToShow("Goods", p == null);
             }
         }
 
@@ -157,21 +197,109 @@
             // Set before the checks, so an empty grid or a failed id read leaves ProdID at 999 and
             // the form open.
             ProdID = 999;
+            _confirmed = false;
             if (this.ProdGrid.RowCount <= 0)
             {
+                Trace.TraceWarning(TraceTag + "confirm ignored, the grid has no rows; ProdID is {0}", ProdID);
                 return;
             }
             try
             {
                 // Reads the hidden ID column of the current row; any exception, such as a null
-                // current row or non-numeric text, is swallowed by the catch below.
+                // current row or non-numeric text, is traced and goes no further than the catch
+                // below.
                 this.ProdID = Convert.ToInt32(this.ProdGrid.Rows[this.ProdGrid.CurrentRow.Index].Cells["ID"].Value.ToString());
+                _confirmed = true;
                 this.Close();
             }
             catch (Exception ex)
             {
-
-            }
+                // Close is inside the try as well, so the flag tells the two failures apart.
+                if (_confirmed)
+                {
+                    Trace.TraceError(TraceTag + "closing failed after product {0} was confirmed. {1}", ProdID, ex);
+                }
+                else
+                {
+                    Trace.TraceError(TraceTag + "reading the product id failed on {0}; ProdID is {1}. {2}",
+                        DescribeCurrentRow(), ProdID, ex);
+                }
+            }
+        }
+        /// <summary>
+        /// 窗体关闭时记录最终的商品ID
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!_confirmed && ProdID != -999)
+            {
+                // Callers take any value but -999 for a chosen product, so a value left over from
+                // a failed confirm is worth a warning.
+                Trace.TraceWarning(TraceTag + "closed without a confirmed product, but ProdID is {0} ({1})",
+                    ProdID, e.CloseReason);
+            }
+            else
+            {
+                Trace.TraceInformation(TraceTag + "closed, ProdID is {0} ({1})", ProdID, e.CloseReason);
+            }
+            base.OnFormClosed(e);
+        }
+        /// <summary>
+        /// 记下未找到单位的商品
+        /// </summary>
+        private void NoteUnmatchedUnit(object prodId, object unitId)
+        {
+            _unmatchedUnits.Add(string.Format("product {0} (unit {1})", prodId, unitId));
+        }
+        /// <summary>
+        /// 记录列表绑定结果
+        /// </summary>
+        private void TraceFilled(string listType, int productCount)
+        {
+            Trace.TraceInformation(TraceTag + "{0} list filled with {1} products", listType, productCount);
+            if (_unmatchedUnits.Count > 0)
+            {
+                // One line for the whole list, so a stale unit cache does not flood the trace.
+                Trace.TraceWarning(TraceTag + "{0} of {1} products have no cached unit: {2}",
+                    _unmatchedUnits.Count, productCount, string.Join(", ", _unmatchedUnits.ToArray()));
+                _unmatchedUnits.Clear();
+            }
+        }
+        /// <summary>
+        /// 记录列表绑定失败的位置
+        /// </summary>
+        private void TraceFillFailed(string listType, int position, int productCount, Exception ex)
+        {
+            _unmatchedUnits.Clear();
+            Trace.TraceError(TraceTag + "{0} list failed at product {1} of {2}. {3}",
+                listType, position, productCount, ex);
+        }
+        /// <summary>
+        /// 记录没有可显示的商品
+        /// </summary>
+        private void TraceNothingToShow(string listType, bool isNull)
+        {
+            Trace.TraceWarning(TraceTag + "{0} list is {1}, nothing to show", listType, isNull ? "null" : "empty");
+        }
+        /// <summary>
+        /// 描述当前行，用于跟踪信息
+        /// </summary>
+        private string DescribeCurrentRow()
+        {
+            // Runs inside a catch block, so every part that may be missing is checked first.
+            DataGridViewRow row = this.ProdGrid.CurrentRow;
+            if (row == null)
+            {
+                return "no current row";
+            }
+            if (!this.ProdGrid.Columns.Contains("ID"))
+            {
+                return string.Format("row {0}, which has no ID column", row.Index);
+            }
+            object value = row.Cells["ID"].Value;
+            return string.Format("row {0}, whose ID cell {1}", row.Index,
+                value == null ? "is null" : "holds '" + value + "'");
         }
         /// <summary>
         /// 窗体键盘按下事件
